Quote rows cannot refresh in place when a new quote for the same symbol arrives. The view model declares PropertyChanged but never raises it, and once it is built it cannot take a newer QuoteInfo. The only way to show fresh prices is to build a new view model, which resets row state in the grid. I want a way to hand an existing row a newer quote. Bound cells should then update on their own: display text, raw values, price colours, change figures and status brushes. Properties whose underlying fields did not change should raise no notifications.

Today the view model is a thin wrapper over one stored QuoteInfo. Every getter reads `_Info` on each access, so the values are always in step with whatever is stored. The class says it implements INotifyPropertyChanged and declares the `PropertyChanged` event, but nothing ever raises it. `_Info` is only set in the constructor. A binding therefore has no signal to re-read a property, and there is no way to change what it would read anyway. The live-update side of the interface is missing.

The program builds these objects with `new QuoteViewModel(item)` and puts them in an ObservableCollection that backs the quotes grid. Under the present design, refreshing a price means replacing the collection entry. That discards selection and scroll anchoring on that row and creates a new set of bindings for every tick. Those are the practical reasons to let an existing row take a newer quote.

I will add a public `Update(QuoteInfo info)` that keeps the old stored quote, stores the new one, and raises `PropertyChanged` for every property whose value reads a field that differs. The getters need no change because they already recompute from `_Info`. Only the notifications are new. The constructor stays as it is, so the existing `new QuoteViewModel(item)` call and the cast of the grid's ItemsSource to `ObservableCollection<QuoteViewModel>` keep working unchanged.

One simpler option is to raise a single event with an empty property name, meaning "everything changed". I am not sure every binding path treats an empty name that way. It would also make every cell on the row re-read and re-format, including the five volume strings and the brushes, even when only the bid moved. Raising named events for just the affected properties is explicit and cheap, and a test can check it exactly.

The main work is getting the dependency map right, because several properties read more than one field. The simple cases pair a display string with its raw twin: `OpenPx`/`OpenPxRaw`, `HighPx`/`HighPxRaw`, `LowPx`/`LowPxRaw`, `ClosePx`/`ClosePxRaw`, `RefPx`/`RefPxRaw`, `BidPx`/`BidPxRaw`, `AskPx`/`AskPxRaw`, `TradeCount`/`TradeCountRaw`, and the five volume pairs. `Symbol` pairs with `SymbolRaw`. `Name` has no raw counterpart and stands alone.

Status is the first group that fans out. `StatusCode` feeds `StatusRaw`, `StatusCodeColor`, `StatusBadgeColor` and `StatusTextColor`, because all three brushes test `StatusCode == "E"`. The price colours are the second group. Each of `OpenPxColor`, `HighPxColor`, `LowPxColor`, `ClosePxColor`, `BidPxColor` and `AskPxColor` calls `PackageUpdater.GetPriceBrush` with its own price and `_Info.RefPx`. `SymbolColor` uses `ClosePx` against `RefPx`. A change in `RefPx` therefore invalidates all seven colours at once. A change in one price invalidates only its own colour, plus `SymbolColor` when the price is `ClosePx`. The third group is `Change`, `ChangePercent` and `ChangeColor`, which all read `ClosePx - RefPx`. They must be raised when either of those two fields moves.

To keep these name lists from drifting out of step with the properties, I will declare them as static string arrays built with `nameof`. Each array sits next to the properties it lists: the change trio beside `Change`, the status names beside the status brushes, and the seven price colours beside `SymbolColor`. If someone adds a brush later, the list is right there. A small private helper takes `params string[]`, reads `PropertyChanged` into a local once, and raises one event per name. Both the arrays and the inline `nameof` pairs can go through it.

For the colours, `Update` branches once on whether `RefPx` changed. If it did, the whole price-colour array is raised. If not, only the colours of prices that actually moved are raised. This way no colour is announced twice in a single update. The change trio is raised when `RefPx` or `ClosePx` differs, which is exactly when `ClosePx - RefPx` can differ.

Take a row holding ClosePx 10 and RefPx 10. Right now `Change` reads "-" and `ChangePercent` reads the dash-separator-dash placeholder, and both stay that way on screen for as long as the row exists. After calling `Update` with ClosePx 10.5 and the same RefPx, the listeners hear `ClosePx`, `ClosePxRaw`, `ClosePxColor`, `SymbolColor`, `Change`, `ChangePercent` and `ChangeColor`. Re-reading gives "+" followed by `DecimalToString(0.5)` for `Change`, and "+" then `DecimalToString(5, 2)` then "%" for `ChangePercent`. Nothing else on the row is announced. Now take a second update that only moves RefPx from 10 to 10.5 with ClosePx at 10.5. That raises `RefPx`, `RefPxRaw`, all seven price colours and the change trio. `Change` then reads "-" and `ChangePercent` falls back to the placeholder, because the new difference is zero.

The comparisons use `!=` on strings, decimals and the long trade count. These are value comparisons for all three, so an update carrying identical numbers raises nothing. There is one limit to this. `Update` compares the stored quote with the one passed in. If QuoteInfo is a class and a caller mutates the stored instance and passes that same instance back, old and new are the same object, no field looks different, and nothing is raised. The summary on `Update` says so: callers should pass a newer quote, not the stored one after changing it. The existing refresh code probably builds fresh QuoteInfo objects per snapshot, but that still has to be checked.

No threading is added. The event is raised on whatever thread calls `Update`. That matches how ObservableCollection changes already have to be made on the UI thread, so the caller stays responsible for dispatching. The new SolidColorBrush objects built in `StatusBadgeColor` and `StatusTextColor` remain per-read allocations. Raising their names only on a status change means they are rebuilt less often than a blanket refresh would cause. The file header currently calls this a read-only view, so it needs updating to say the row can take a newer quote and announce the changed properties. The event gets a short summary pointing at `Update`.

A test should construct a view model, subscribe to `PropertyChanged`, and collect the names. With an update that differs only in `BidVol`, the collected names should be exactly `BidVol` and `BidVolRaw`. With an update that differs only in `RefPx`, each of the seven price colours should appear exactly once, alongside `Change`, `ChangePercent`, `ChangeColor`, `RefPx` and `RefPxRaw`. A status change from "E" to another code should raise the five status names, and afterwards `StatusCodeColor` should read red. An update identical to the stored quote should raise nothing.

@@ -1,5 +1,7 @@
 /*
- * Gives a read-only view of one QuoteInfo for UI binding. Each field appears as a display string
+ * Gives a read-only view of one QuoteInfo for UI binding. Update swaps in a newer QuoteInfo and
+ * raises PropertyChanged for each property that reads a field that differs, so a bound row can
+ * refresh in place. Each field appears as a display string
  * from DataHelper and as the raw value. Prices also get a brush from PackageUpdater, judged
  * against the reference price. Every getter recomputes from the stored QuoteInfo on each read, and
  * both change figures measure ClosePx against RefPx.
@@ -22,7 +24,78 @@
     {
         _Info = info;
     }
+    /// <summary>
+    /// Raised by Update, once per property whose value depends on a field that changed.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Replaces the stored quote and raises PropertyChanged for every property that reads a field
+    /// that differs between the stored quote and <paramref name="info"/>. Pass a newer quote rather
+    /// than the stored one after changing it, since the fields are compared against what is stored.
+    /// </summary>
+    public void Update(QuoteInfo info)
+    {
+        QuoteInfo old = _Info;
+        _Info = info;
+
+        if (old.Symbol != info.Symbol)
+        { Raise(nameof(Symbol), nameof(SymbolRaw)); }
+        if (old.StatusCode != info.StatusCode)
+        { Raise(StatusNames); }
+        if (old.Name != info.Name)
+        { Raise(nameof(Name)); }
+        if (old.OpenPx != info.OpenPx)
+        { Raise(nameof(OpenPx), nameof(OpenPxRaw)); }
+        if (old.HighPx != info.HighPx)
+        { Raise(nameof(HighPx), nameof(HighPxRaw)); }
+        if (old.LowPx != info.LowPx)
+        { Raise(nameof(LowPx), nameof(LowPxRaw)); }
+        if (old.ClosePx != info.ClosePx)
+        { Raise(nameof(ClosePx), nameof(ClosePxRaw)); }
+        if (old.RefPx != info.RefPx)
+        { Raise(nameof(RefPx), nameof(RefPxRaw)); }
+        if (old.BidPx != info.BidPx)
+        { Raise(nameof(BidPx), nameof(BidPxRaw)); }
+        if (old.AskPx != info.AskPx)
+        { Raise(nameof(AskPx), nameof(AskPxRaw)); }
+        if (old.TradeCount != info.TradeCount)
+        { Raise(nameof(TradeCount), nameof(TradeCountRaw)); }
+        if (old.MatchedVol != info.MatchedVol)
+        { Raise(nameof(MatchedVol), nameof(MatchedVolRaw)); }
+        if (old.Vol != info.Vol)
+        { Raise(nameof(Vol), nameof(VolRaw)); }
+        if (old.QuoteVol != info.QuoteVol)
+        { Raise(nameof(QuoteVol), nameof(QuoteVolRaw)); }
+        if (old.BidVol != info.BidVol)
+        { Raise(nameof(BidVol), nameof(BidVolRaw)); }
+        if (old.AskVol != info.AskVol)
+        { Raise(nameof(AskVol), nameof(AskVolRaw)); }
+
+        // Every price colour is judged against RefPx, so a new RefPx repaints them all; otherwise
+        // only the colours of prices that moved need to be re-read.
+        bool refChanged = old.RefPx != info.RefPx;
+        bool closeChanged = old.ClosePx != info.ClosePx;
+        if (refChanged)
+        { Raise(PriceColorNames); }
+        else
+        {
+            if (old.OpenPx != info.OpenPx)
+            { Raise(nameof(OpenPxColor)); }
+            if (old.HighPx != info.HighPx)
+            { Raise(nameof(HighPxColor)); }
+            if (old.LowPx != info.LowPx)
+            { Raise(nameof(LowPxColor)); }
+            if (closeChanged)
+            { Raise(nameof(ClosePxColor), nameof(SymbolColor)); }
+            if (old.BidPx != info.BidPx)
+            { Raise(nameof(BidPxColor)); }
+            if (old.AskPx != info.AskPx)
+            { Raise(nameof(AskPxColor)); }
+        }
+        if (refChanged || closeChanged)
+        { Raise(ChangeNames); }
+    }
 
 
     public string Symbol => _Info.Symbol;
@@ -44,6 +117,12 @@
     public string QuoteVol => DataHelper.GetValueString(_Info.QuoteVol, 1000, 1);
     public string BidVol => DataHelper.GetValueString(_Info.BidVol, 1000, 1);
     public string AskVol => DataHelper.GetValueString(_Info.AskVol, 1000, 1);
+
+    /// <summary>
+    /// Properties that read ClosePx - RefPx and must be re-read when either price changes.
+    /// </summary>
+    private static readonly string[] ChangeNames =
+        { nameof(Change), nameof(ChangePercent), nameof(ChangeColor) };
 
     public string Change
     {
@@ -99,6 +178,16 @@
     public decimal QuoteVolRaw => _Info.QuoteVol;
     public decimal BidVolRaw => _Info.BidVol;
     public decimal AskVolRaw => _Info.AskVol;
+
+    /// <summary>
+    /// Properties that read StatusCode and must be re-read when it changes.
+    /// </summary>
+    private static readonly string[] StatusNames =
+    {
+        nameof(StatusCode), nameof(StatusRaw), nameof(StatusCodeColor),
+        nameof(StatusBadgeColor), nameof(StatusTextColor)
+    };
+
     /// <summary>
     /// Status "E" gives green here but a red badge below; any other code gives red text here and a
     /// gray badge.
@@ -117,6 +206,15 @@
         StatusCode == "E"
             ? new SolidColorBrush(Colors.White, 1)
             : new SolidColorBrush(Colors.DarkSlateGray, 1);
+
+    /// <summary>
+    /// Brushes that judge a price against RefPx; all of them change when RefPx changes.
+    /// </summary>
+    private static readonly string[] PriceColorNames =
+    {
+        nameof(SymbolColor), nameof(OpenPxColor), nameof(HighPxColor), nameof(LowPxColor),
+        nameof(ClosePxColor), nameof(BidPxColor), nameof(AskPxColor)
+    };
 
     public IBrush SymbolColor => PackageUpdater.GetPriceBrush(_Info.ClosePx, _Info.RefPx);
     public IBrush OpenPxColor => PackageUpdater.GetPriceBrush(_Info.OpenPx, _Info.RefPx);
@@ -130,4 +228,13 @@
     /// price-and-reference form above.
     /// </summary>
     public IBrush ChangeColor => PackageUpdater.GetPriceBrush(_Info.ClosePx - _Info.RefPx);
+
+    private void Raise(params string[] names)
+    {
+        PropertyChangedEventHandler? handler = PropertyChanged;
+        if (handler == null)
+        { return; }
+        foreach (string name in names)
+        { handler(this, new PropertyChangedEventArgs(name)); }
+    }
 }
